The two buttons of the website alert report the user's choice as text, which is then compared to decide where to go. A mistyped value would silently lead to the dashboard. Make each button's outcome explicit, with Continue and Cancel behaving exactly as today.

Both alert buttons call OnUserResponse, and the calls differ only in the literal they pass, "OK" or "Cancel". The method then compares that string to recover something the button already knew. Only "OK" is ever tested, so "Cancel" is decorative: anything that is not exactly "OK" falls into the else branch. The strings are neither shown to the user, since the labels come from LocalizedStrings, nor returned to anyone. They are a private code between two places that have to agree on spelling, and the compiler checks neither side.

I want each button to call a method that does its one job: OnContinueSelected closes this view model and OnCancelSelected navigates to DashboardTabViewModel. A bool or an enum in place of the string would remove the typo risk but keep the pointless branch, and constants would only tidy the spelling. I also considered calling NavigationService directly inside the lambdas, but small async Task methods keep the alert call readable and keep the return type the buttons are given now. For the same reason I keep the lambda form instead of passing method groups, because AlertButton may well accept a plain Action, and a method returning Task does not convert to that as a group.

Tracing the values: tapping Continue today passes "OK", the comparison is true and NavigationService.Close(this) is awaited; afterwards the same call is awaited with no comparison. Tapping Cancel passes "Cancel", the comparison fails and Navigate<DashboardTabViewModel>() is awaited; afterwards that is reached directly. A slip such as "Ok" on the first button would compile today and send a continuing user to the dashboard, whereas a misspelt method name does not compile.

OnUserResponse is private, so no caller has to change, and Prepare, which a test calls directly, keeps its signature. Button order, labels and alert texts stay too. A test should invoke each button's action and pin that the first closes the view model without navigating, and the second navigates to the dashboard without closing.

@@ -59,8 +59,8 @@
                 DisplayAlert(
                     title: LocalizedStrings.SpeedPayUseGmWebsiteTitle,
                     message: LocalizedStrings.SpeedPayUseGmWebsiteBody,
-                    new AlertButton(LocalizedStrings.ContinueLabel, () => OnUserResponse("OK")),
-                    new AlertButton(LocalizedStrings.CancelButton, () => OnUserResponse("Cancel"))
+                    new AlertButton(LocalizedStrings.ContinueLabel, () => OnContinueSelected()),
+                    new AlertButton(LocalizedStrings.CancelButton, () => OnCancelSelected())
                 );
                 
                 SetLoaded();
@@ -82,16 +82,14 @@
 
         #region private Member Methods
 
-        private async Task OnUserResponse(string resultValue)
+        private async Task OnContinueSelected()
         {
-            if (resultValue == "OK")
-            {
-                await NavigationService.Close(this);
-            }
-            else
-            {
-                await NavigationService.Navigate<DashboardTabViewModel>();
-            }
+            await NavigationService.Close(this);
+        }
+
+        private async Task OnCancelSelected()
+        {
+            await NavigationService.Navigate<DashboardTabViewModel>();
         }
 
         private static T GetResource<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
